Every item shares one offer window today. The config can only say when offers start and end for the whole store, so one item's sale cannot run on its own schedule, for example a two-day promotion on a single pack inside a week-long event. Each entry under offer_data should be able to carry its own start and end time. An entry without them keeps using the shared window, so existing configs behave exactly as before. Screens also need to show how long a given item's offer has left, since the shared countdown is wrong for items with their own window.

The manager keeps a single startTime and endTime, read from the top of the config in populate, plus offersDataMap with one entry per item key. getOfferDataForInAppItemR first checks that the server time falls in the shared window, from startTime inclusive to endTime exclusive. Only then does it look up the item's entry and read rate and offer_type. getInAppOffersRemainingTime counts down to the shared endTime. The window belongs to the whole config, so there is no way to give one item a shorter or later promotion. Any start_time or end_time written inside an item's entry is never read.

The most natural place for per-item timing is the entry itself, because the entry already holds per-item rate and offer_type. I plan to let each entry carry optional start_time and end_time keys with the same meaning as the top-level ones. When a key is missing or 0, the shared value applies. Using 0 as "not set" matches how the rest of the class already works: populate reads both times with a default of 0, and 0 also means "nothing loaded". It also means I never pass a long as the default to getIntValueForKey. Each value is read with the literal 0 default, exactly as populate does now, and the fallback is applied afterwards. An existing entry has neither key, so it resolves to the shared window and produces the same result as today. Nothing changes in what the server sends unless it chooses to add the new keys.

I considered the other shape the code suggests: keep gating on the shared window and only narrow it per item. That would rule out an item promotion that starts after the store-wide event ends, which is one of the cases worth supporting. It would also make the top-level window a hidden upper bound that config authors must remember. So an item's own window replaces the shared one for that item rather than intersecting with it. Keys can also be given one at a time. An entry with only end_time keeps the shared start and gets its own end.

To make this work, the lookup order inside getOfferDataForInAppItemR has to flip. The entry must be found before the window can be known. I'll move the lookup into a small private helper. It keeps the current key logic: the item's getKey(), or string.Empty for a null item, and null when offersDataMap is null. Two more helpers resolve the effective start and end for an entry. The sale-SKU check stays exactly where it is. A sale offer whose rate has no matching SKU from isSaleSKUAddedForSalePercent still collapses to rate 0 with kOfferTypeNone. The overlay and pop-up both call getOfferDataForInAppItemR with an item, and they keep getting the same model type and the same values for unchanged configs.

For the countdown I'll add a public method that takes an item and returns the time left in that item's effective window. It returns 0 when the item has no entry or when the window has not opened yet. The clamp-at-zero arithmetic moves into a static helper, so getInAppOffersRemainingTime and the new method agree exactly. The shared method keeps its meaning, and its comment with the 1000 and 940 example stays true. The new method deliberately does not repeat the SKU check. It answers "how long is this window open", and callers that care whether an offer is actually served should pair it with getOfferDataForInAppItemR. I'll say so in its comment.

Take a concrete case: a shared window of 100 to 200, and an entry for some item with rate 20, a sale offer type, start_time 300 and end_time 400. At server time 350 the present code checks 350 < 200, fails, and returns rate 0 with kOfferTypeNone. The new code resolves the item window to 300 to 400, finds 350 inside it, and returns rate 20 with the sale type, assuming the SKU for 20 exists. The item countdown at 350 gives 400 - 350 = 50, while the shared countdown gives 0.

A second case shows compatibility: the same shared window and an entry with only rate 20 and offer_type, at server time 150. Both versions resolve the window to 100 to 200, find 150 inside it, and return rate 20. The item countdown gives 50, which matches getInAppOffersRemainingTime at that moment. At server time 200, both versions return no offer, because the end stays exclusive.

Some edges need care. An entry whose resolved start is after its resolved end is simply never active, and that is consistent with how the shared window already behaves. Before populate runs, offersDataMap is null, so the helper returns null and both methods give "no offer" and 0, as now. A null item still looks up string.Empty, as it does today. The class summary and the method comment both describe a single window, so I'll reword them to explain the default window and the per-entry override.

Tests should pin down several things. An entry with no time keys follows the shared window, including the inclusive start and exclusive end. An entry with both keys is active outside the shared window and inactive inside it but outside its own. An entry with only one key mixes its own value with the shared one. The sale-SKU fallback still applies inside an item window. The item countdown is 0 before the item start, equals the end minus the server time while the window is open, and is 0 at or after the end.

@@ -1,8 +1,10 @@
 /// <summary>
-/// A lazily created singleton that holds one offer window, with its start and end times, and a map
-/// of offer data keyed by item. populate loads these from a config map. Before populate runs, both
-/// times are 0 and the map is null, so lookups return no offer. Remaining time and offer lookups
-/// are both measured against the server time from VGGameLoader.
+/// A lazily created singleton that holds a default offer window, with its start and end times, and a
+/// map of offer data keyed by item. An entry in that map may carry its own start_time and end_time,
+/// which then replace the default start or end for that item; a missing or 0 value keeps the default.
+/// populate loads these from a config map. Before populate runs, both times are 0 and the map is null,
+/// so lookups return no offer. Remaining times and offer lookups are all measured against the server
+/// time from VGGameLoader.
 /// </summary>
 public class SCInAppOffersManager : ELObject
 {
@@ -42,39 +44,82 @@
 		long serverTime = VGGameLoader.sharedInstance().getServerTime();
 		// The result is clamped at zero. For example, an end time of 1000 and a server time of 940
 		// give 60, while a server time of 1000 or later gives 0.
-		long num = (this.endTime <= serverTime) ? 0L : (this.endTime - serverTime);
-		return num;
+		return SCInAppOffersManager.getRemainingTime(this.endTime, serverTime);
 	}
 
 	/// <summary>
-	/// The window includes its start time and excludes its end time. Outside it, or for an item key
-	/// with no entry, the result is rate 0 with kOfferTypeNone.
+	/// The time left in the window that applies to one item, clamped at zero like the default
+	/// countdown. An item with no entry, or whose window has not started yet, gives 0. This does not
+	/// check the sale SKU, so pair it with getOfferDataForInAppItemR to know whether an offer is served.
+	/// </summary>
+	public long getInAppOfferRemainingTimeForItem(SCVGInAppItem inAppItem)
+	{
+		ELMap eLMap = this.getOfferEntryForItem(inAppItem);
+		if (eLMap == null)
+		{
+			return 0L;
+		}
+		long serverTime = VGGameLoader.sharedInstance().getServerTime();
+		if (serverTime < this.getEntryStartTime(eLMap))
+		{
+			return 0L;
+		}
+		return SCInAppOffersManager.getRemainingTime(this.getEntryEndTime(eLMap), serverTime);
+	}
+
+	/// <summary>
+	/// The window is the item's own one, falling back to the default start and end for any time the
+	/// entry leaves out. It includes its start time and excludes its end time. Outside it, or for an
+	/// item key with no entry, the result is rate 0 with kOfferTypeNone.
 	/// </summary>
 	public SCInAppOfferModel getOfferDataForInAppItemR(SCVGInAppItem inAppItem)
 	{
 		int num = 0;
 		kInAppOfferType offerType = kInAppOfferType.kOfferTypeNone;
-		string text = (inAppItem != null) ? inAppItem.getKey() : string.Empty;
 		long serverTime = VGGameLoader.sharedInstance().getServerTime();
-		if (serverTime >= this.startTime && serverTime < this.endTime && this.offersDataMap != null)
+		ELMap eLMap = this.getOfferEntryForItem(inAppItem);
+		if (eLMap != null && serverTime >= this.getEntryStartTime(eLMap) && serverTime < this.getEntryEndTime(eLMap))
 		{
-			ELMap eLMap = (ELMap)this.offersDataMap.getValueForKey(text);
-			if (eLMap != null)
+			num = eLMap.getIntValueForKey("rate", 0);
+			offerType = (kInAppOfferType)eLMap.getIntValueForKey("offer_type", 0);
+			bool flag = inAppItem.isSaleSKUAddedForSalePercent(num);
+			// A sale offer is dropped unless the item has a sale SKU for that rate. For
+			// example, a sale rate of 30 with no matching SKU becomes rate 0 with
+			// kOfferTypeNone.
+			if (offerType == kInAppOfferType.kOfferTypeSale && !flag)
 			{
-				num = eLMap.getIntValueForKey("rate", 0);
-				offerType = (kInAppOfferType)eLMap.getIntValueForKey("offer_type", 0);
-				bool flag = inAppItem.isSaleSKUAddedForSalePercent(num);
-				// A sale offer is dropped unless the item has a sale SKU for that rate. For
-				// example, a sale rate of 30 with no matching SKU becomes rate 0 with
-				// kOfferTypeNone.
-				if (offerType == kInAppOfferType.kOfferTypeSale && !flag)
-				{
-					num = 0;
-					offerType = kInAppOfferType.kOfferTypeNone;
-				}
+				num = 0;
+				offerType = kInAppOfferType.kOfferTypeNone;
 			}
 		}
 		SCInAppOfferModel result = new SCInAppOfferModel(num, offerType);
 		return result;
 	}
+
+	private ELMap getOfferEntryForItem(SCVGInAppItem inAppItem)
+	{
+		if (this.offersDataMap == null)
+		{
+			return null;
+		}
+		string text = (inAppItem != null) ? inAppItem.getKey() : string.Empty;
+		return (ELMap)this.offersDataMap.getValueForKey(text);
+	}
+
+	private long getEntryStartTime(ELMap offerEntry)
+	{
+		long itemStartTime = offerEntry.getIntValueForKey("start_time", 0);
+		return (itemStartTime > 0L) ? itemStartTime : this.startTime;
+	}
+
+	private long getEntryEndTime(ELMap offerEntry)
+	{
+		long itemEndTime = offerEntry.getIntValueForKey("end_time", 0);
+		return (itemEndTime > 0L) ? itemEndTime : this.endTime;
+	}
+
+	private static long getRemainingTime(long windowEndTime, long serverTime)
+	{
+		return (windowEndTime <= serverTime) ? 0L : (windowEndTime - serverTime);
+	}
 }
